When a regular adjustment is voided, its detail and document fields are cleared and nothing records why. Let the caller supply an optional reason that is kept as the comment on the voided record and in its history. Voiding without a reason must work as it does now.

tranCancel takes no arguments. It calls tranNull, which clears the detail and document fields on this object, then sets the post date and the void flag before the object is saved as the voided row. Whatever comment the record had goes with the rest, and the caller has no way to leave a new one. Text put in sSAComment before the call would be wiped as well, so the reason has to reach the method and be applied at the right moment inside it.

That moment is right after tranNull and before the record and its log row are added. The comment beside the void flag says values set there are captured in both, so one assignment covers the voided row and its history. Making tranNull spare the comment is the other obvious route, but it would leave the old comment on the voided row, where it could be mistaken for a reason. I use sSAComment because it already exists on the record and needs no new column. The form for regular adjustments calls tranCancel() with no arguments, so I keep that signature and have it pass an empty reason to a version that takes one. An optional parameter would also compile there, but a separate method keeps the existing signature for assemblies already built against it.

With the present code, voiding a record whose comment is "Recount" leaves the comment cleared. With the new code, tranCancel() still does that, while tranCancel("Wrong lot ") stores "Wrong lot", since I trim the text. A null reason or one of only spaces, such as "   ", counts as no reason and leaves the comment cleared. The reversal works from BO, the stored copy, so the reason does not touch the posted amounts.

A test should pin down three cases: no argument, a blank reason and a real one, checking the comment on both the voided row and its newest log row. Two things still have to be checked: the length the comment column allows, because I do not shorten the text, and that assigning sSAComment after it was nulled makes the value count again, which is probably how these fields behave. Open records are voided by their own method, and I leave that one alone.

@@ -363,6 +363,15 @@
         /// </summary>
         public void tranCancel()
         {
+            tranCancel("");
+        }
+
+        /// <summary>
+        /// Voids a regular record in the same way and keeps sReason, trimmed, as the comment of the
+        /// voided row and of its log row. A null or blank reason leaves the comment cleared.
+        /// </summary>
+        public void tranCancel(string sReason)
+        {
             SA BO = new SA(cnSQL);
             // BO is the stored copy; its post date is the one checked against the lock, and its
             // values drive the reversal.
@@ -384,6 +393,10 @@
             // Clears the detail and document fields on this object before it is saved as the
             // voided row.
             tranNull();
+            // Set only after tranNull, which clears sSAComment, and before the log row is cloned,
+            // so the voided row and its history both carry the reason.
+            if (sReason != null && sReason.Trim() != "")
+                sSAComment = sReason.Trim();
             dtPostDate = sMsgLockPost;
             // The void flag and a fresh update stamp are set before this object and its log row
             // are added, so the stamp is captured in both.
